The collections summary and the per-client list of collections always cover every payment stored on the device, pending or uploaded, from any date. A collector closing the day cannot see how much was collected today per client, or which payments those were. Both queries should optionally accept a day and limit the results to payments collected on it, while calls without a day keep returning everything as today.

Today GetCobranzasPorCliente unions the whole Cobranza table with the whole CobranzaHistorial table, groups by IdCliente and sums ImportePesos into sent and unsent amounts. GetCobranzasDelCliente does the same union filtered only by IdCliente. Neither has any notion of time, so the totals grow with every day the device keeps history. The file already works out "today" in GetClientes: it takes a half-open range from midnight to the next midnight and compares FechaCobro against it. Because the connection stores DateTime as ticks, that comparison runs inside SQLite.

I want an optional DateTime? fecha on both methods, defaulting to null. With null nothing changes: the results page calls GetCobranzasPorCliente() with no argument and gets the same groups. The payments page calls GetCobranzasDelCliente(this.cliente) and gets the same list. When a value is given I take fecha.Value.Date as the start and add one day for the exclusive end, the same bounds GetClientes uses. A caller passing DateTime.Now therefore gets the whole day, not just the time from the current moment onward. I apply the range as a further Where on each TableQuery before the Union, so the filter becomes SQL and the grouping sees only that day's rows.

I considered filtering the grouped result afterwards, or filtering in memory after ToList. Neither fits. Once rows are grouped the dates are gone, and pulling every row out of SQLite only to discard most of it defeats the reason the file leans on ticks. I also considered a separate method pair just for "today". An optional parameter is smaller, keeps one query shape per concern, and lets the summary show any past day too.

For GetCobranzasDelCliente I change the two variables from IEnumerable<Cobranza> to TableQuery<Cobranza> and TableQuery<CobranzaHistorial>, so the extra Where stays a query. The Union into IEnumerable<Cobranza> works exactly as it does in GetCobranzasPorCliente. The note about Union comparing by reference still holds, and the ToList at the end is unchanged. In GetCobranzasPorCliente only the source of the Union changes. The GroupBy and the projection, including taking the code and name from the first payment of the group, stay as they are. The old comment saying it returns all collections grouped by client becomes conditional, so I reword it.

For an example, take fecha 10 March 15:30 with payments at 10 March 23:59 and 11 March 00:00. The range is 10 March 00:00 up to but not including 11 March 00:00. The first payment counts and the second does not. A client whose only payments fall on other days disappears from the summary for that date instead of showing zero amounts, because the group never forms. With fecha null, a client with 500 pending and 1500 uploaded still shows MontoNoEnviado 500 and MontoEnviado 1500. A test should pin down both boundary times, the null case matching the current totals, and a payment already moved to history still being counted on its collection day.

@@ -378,10 +378,21 @@
             return _sqlCon.Table<Cobranza>().ToList();
         }
 
-        public IEnumerable<Cobranza> GetCobranzasDelCliente(ResumenCobranzasCliente cliente)
-        {
-            IEnumerable<Cobranza> cobsNoEnviadas = _sqlCon.Table<Cobranza>().Where(i => i.IdCliente == cliente.IdCliente);
-            IEnumerable<Cobranza> cobsHistoricas = _sqlCon.Table<CobranzaHistorial>().Where(i => i.IdCliente == cliente.IdCliente);
+        /// <summary>
+        /// Pending and uploaded payments of the client; when fecha has a value only those collected
+        /// on that calendar day, from midnight to the next midnight exclusive.
+        /// </summary>
+        public IEnumerable<Cobranza> GetCobranzasDelCliente(ResumenCobranzasCliente cliente, DateTime? fecha = null)
+        {
+            TableQuery<Cobranza> cobsNoEnviadas = _sqlCon.Table<Cobranza>().Where(i => i.IdCliente == cliente.IdCliente);
+            TableQuery<CobranzaHistorial> cobsHistoricas = _sqlCon.Table<CobranzaHistorial>().Where(i => i.IdCliente == cliente.IdCliente);
+            if (fecha.HasValue)
+            {
+                DateTime fechaDesde = fecha.Value.Date;
+                DateTime fechaHasta = fechaDesde.AddDays(1);
+                cobsNoEnviadas = cobsNoEnviadas.Where(c => c.FechaCobro >= fechaDesde && c.FechaCobro < fechaHasta);
+                cobsHistoricas = cobsHistoricas.Where(c => c.FechaCobro >= fechaDesde && c.FechaCobro < fechaHasta);
+            }
             // Union compares the objects by reference, so a pending and a history row for the same
             // payment both appear.
             IEnumerable<Cobranza> cobs = cobsNoEnviadas.Union(cobsHistoricas);
@@ -402,14 +413,24 @@
             return _sqlCon.Table<CobranzaHistorial>().Where(i => i.IdCliente == cliente.IdCliente).ToList();
         }
 
-        public IEnumerable<ResumenCobranzasCliente> GetCobranzasPorCliente()
-        {//devuelve todas las cobranzas agrupadas por cliente
+        public IEnumerable<ResumenCobranzasCliente> GetCobranzasPorCliente(DateTime? fecha = null)
+        {//devuelve las cobranzas agrupadas por cliente, todas o sólo las cobradas el día de fecha si tiene valor
           //Trae en una enumerable los códigos de cliente, el monto enviado y el monto no enviado
             List<ResumenCobranzasCliente> result = new List<ResumenCobranzasCliente>();
+            TableQuery<Cobranza> cobsNoEnviadas = _sqlCon.Table<Cobranza>();
+            TableQuery<CobranzaHistorial> cobsHistoricas = _sqlCon.Table<CobranzaHistorial>();
+            if (fecha.HasValue)
+            {
+                // Same half-open day range as GetClientes, applied in SQLite before grouping.
+                DateTime fechaDesde = fecha.Value.Date;
+                DateTime fechaHasta = fechaDesde.AddDays(1);
+                cobsNoEnviadas = cobsNoEnviadas.Where(c => c.FechaCobro >= fechaDesde && c.FechaCobro < fechaHasta);
+                cobsHistoricas = cobsHistoricas.Where(c => c.FechaCobro >= fechaDesde && c.FechaCobro < fechaHasta);
+            }
             // The group takes code and name from its first payment, so a client renamed between
             // payments shows the first stored name.
             var queryResult =
-                _sqlCon.Table<Cobranza>().Union(_sqlCon.Table<CobranzaHistorial>())
+                cobsNoEnviadas.Union(cobsHistoricas)
                 .GroupBy(co => co.IdCliente)
                 .Select(g => new
                 {
